Dead-unit fading and hit flashes use fixed numbers that cannot be tuned per prefab. The fade always lasts 4 seconds, jumps 20% at once, and heads to one hard-coded grey that is typed out three times. `finishedFading` always turns true 2 seconds after the fade ends. Flashes always use white at 1.3 intensity, and the hero combo glow always uses the same blue.

These values should be set from the inspector on each character. The defaults must match today's values exactly, so existing prefabs and units added in code look and behave as they do now.

Today the fade branch of `Update` computes `t` as `Mathf.Clamp01(_fadeCounter / 4f)`. It then lerps each renderer's emission toward `new Color(0.16f, 0.165f, 0.185f)` with `t + 0.2f`, and sets `finishedFading` once `_fadeCounter >= 4f + 2f`. The grey is written out once each for decorations, weapons and body parts. The flash paths follow the same pattern: white at 1.3 in the grow-brighter branch, the decay branch and `Flash()`, and `new Color(0.2f, 0.4f, 1f) * 2.4f` in the combo branch. Every other timing and colour this component uses is already a `[SerializeField]` at the top of the class, such as `_flashDuration` and the faction colours and materials. These literals are the exception, and that is why a designer cannot give one character a longer death fade or a different hit colour.

The need is plain. The component's whole job is colouring characters, and the look of a death or a hit differs between character types. A slow, heavy unit may want a longer fade, and a special enemy may want a coloured flash. Right now the only way to change either is to edit the code, and the change then applies to everyone.

I plan to add serialized fields next to `_flashDuration`:
- `_fadeDuration`, default 4.
- `_fadeFinishDelay`, default 2.
- `_fadeColor`, default the existing grey.
- `_fadeHeadStart`, default 0.2, limited to 0..1 with `Range`.
- `_flashColor`, default `Color.white * 1.3f`.
- `_comboFlashColor`, default the existing blue times 2.4.

The defaults are exactly the old literals, so nothing changes visually unless someone edits a value. This matters in two cases. When a prefab that was serialized before these fields existed is loaded, Unity falls back to the field initializer for the missing fields. A `CharacterColors` created with `AddComponent` also gets the initializers. Either way the result equals today's constants.

The flash colours and the combo colour carry intensities above 1, and white times 1.3 even has an alpha of 1.3. A plain colour picker clamps to LDR, so I mark these two colours with `ColorUsage(true, true)` so the inspector treats them as HDR. That keeps the default intensity intact when someone opens the component and nudges a value. The fade grey is below 1, but it feeds the same emission channel, so I give it the same attribute for consistency.

I considered two other approaches. One is a single "fade profile" asset shared across characters. That would need a new ScriptableObject type and asset wiring, while the class already exposes everything else as plain inspector fields. The other is to keep only the duration configurable and leave the head start and delay hard-coded. But the 0.2 jump and the 2-second linger are tied to the duration in a way designers will notice: the full-grey point depends on both duration and head start, and the linger controls how long a corpse stays after going grey. Exposing only one of them would leave the other feeling arbitrary.

In the fade branch, I compute `t` from `_fadeDuration` and then compute one `fadeAmount = t + _fadeHeadStart`. All three renderer kinds use that value with `_fadeColor`. This removes the three copies of the grey and the three `t + 0.2f` expressions, so a tuned value can no longer be missed in one of the branches. The explanatory comment about the head start currently sits inside the decoration branch. I move it to where `fadeAmount` is computed and reword it, because it gives 3.2 s and t = 0.8 as fixed facts. Those numbers are now only the defaults, and the general rule is that the colour is fully faded once `t` reaches `1 - _fadeHeadStart`.

One edge case is a duration of zero or less, which someone may set to make dead units go grey instantly. `_fadeCounter / 0f` gives infinity or NaN, and `Mathf.Clamp01` of NaN is unreliable. I therefore guard it: `t` is 1 when `_fadeDuration` is not positive. The finish check then uses `Mathf.Max(_fadeDuration, 0f) + Mathf.Max(_fadeFinishDelay, 0f)`, so a negative value in either field cannot make `finishedFading` fire before the fade has even started. With zero for both, `finishedFading` turns true on the first faded frame, because `_fadeCounter` is already positive after adding `Time.deltaTime`.

Two numeric examples under the new lines:
- Defaults, two seconds into a fade. Before, `t = 2 / 4 = 0.5` and the lerp factor is 0.7. Now, `t = 2 / 4 = 0.5` and `fadeAmount = 0.7` toward the same grey, so the result is identical. The finish threshold is `4 + 2 = 6` both before and after.
- `_fadeDuration` 8 and `_fadeHeadStart` 0. At two seconds, `t = 0.25` and the emission is 25% of the way to `_fadeColor`. It is fully faded at 8 seconds, and `finishedFading` turns true at 10 seconds.

Callers depend on this. Character movement probably waits for `finishedFading` together with its own time-since-death check before removing the body. A longer fade or delay simply holds the body longer, which is the intended effect of the setting. The default of 6 seconds is unchanged.

On the flash side, the grow-brighter branch lerps toward `_flashColor`, the decay branch lerps from `_flashColor`, and `Flash()` sets `_flashColor` directly. All three must agree, otherwise a flash would pop from one colour to another when the decay starts. The combo branch lerps toward `_comboFlashColor`. Its comment says the glow settles "halfway to the blue tint" with a 0.2 duration. I reword it to say halfway to `_comboFlashColor` with the default duration, since the halfway clamp is still `_flashDuration * 0.5f`, but the colour is no longer fixed blue. The comment in `Flash()` about decaying "from bright white" is likewise reworded to refer to the flash colour.

Some things stay the same. Sprites are still tinted once in `Awake`, and flashes still skip the Ignore, Decoration and Weapon tags. The restore-to-shared-material step at the end of a decay is untouched. No public member is renamed or changed in signature. `Flash`, `Fade`, `GrowBrighter`, `AssignColors`, `SetupColors` and `finishedFading` keep their meaning, so the call sites in health, combo, teleport and unit code compile and behave as before.

A test should pin down the following:
- With default values, the emission after a given fade time matches the old formula. For example, at 2 seconds the factor is 0.7 toward (0.16, 0.165, 0.185).
- `finishedFading` is false just before 6 seconds and true at or after it.
- With `_fadeDuration` 0, the first update after `Fade()` sets full `_fadeColor` and produces no NaN emission.
- With a custom `_flashColor`, `Flash()` writes exactly that colour to body renderers and leaves decorations and weapons alone.
- For a hero with an active combo, the emission settles at the midpoint between the material emission and `_comboFlashColor`.

@@ -16,6 +16,22 @@
     Color _weaponEmmissiveColor = Color.red;
     [SerializeField]
     float _flashDuration = 0.2f;
+    [SerializeField]
+    [ColorUsage(true, true)]
+    Color _flashColor = Color.white * 1.3f; //emission a hit flash starts from
+    [SerializeField]
+    [ColorUsage(true, true)]
+    Color _comboFlashColor = new Color(0.2f, 0.4f, 1f) * 2.4f; //emission a hero holds during a combo
+    [SerializeField]
+    float _fadeDuration = 4f; //seconds for a dead unit to fade, scaled time
+    [SerializeField]
+    float _fadeFinishDelay = 2f; //seconds after the fade before finishedFading is set
+    [SerializeField]
+    [ColorUsage(true, true)]
+    Color _fadeColor = new Color(0.16f, 0.165f, 0.185f); //emission a dead unit fades toward
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _fadeHeadStart = 0.2f; //fraction of the fade applied at once
 
     float _flashCounter = 0f; //counter for flashing on hit
 
@@ -129,7 +145,12 @@
         {
             _fadeCounter += Time.deltaTime;
 
-            float t = Mathf.Clamp01(_fadeCounter / 4f);
+            // A duration of zero or less snaps straight to the fade colour.
+            float t = _fadeDuration > 0f ? Mathf.Clamp01(_fadeCounter / _fadeDuration) : 1f;
+            // The lerp starts at _fadeHeadStart rather than 0, so fading jumps that far toward
+            // _fadeColor at once. Color.Lerp clamps, so the colour is fully faded once t reaches
+            // 1 - _fadeHeadStart (3.2 s with the default 4 s duration and 0.2 head start).
+            float fadeAmount = t + _fadeHeadStart;
 
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
@@ -140,23 +161,22 @@
 
                 if (meshRenderer.gameObject.CompareTag("Decoration"))
                 {
-                    // The lerp starts at 0.2 rather than 0, so fading jumps 20% toward grey at
-                    // once. Color.Lerp clamps, so the colour is fully grey at 3.2 s (t = 0.8).
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_tieEmmissiveColor, new Color(0.16f, 0.165f, 0.185f), t + 0.2f));
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_tieEmmissiveColor, _fadeColor, fadeAmount));
                 }
                 else if (meshRenderer.gameObject.CompareTag("Weapon"))
                 {
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_weaponEmmissiveColor, new Color(0.16f, 0.165f, 0.185f), t + 0.2f));
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_weaponEmmissiveColor, _fadeColor, fadeAmount));
                 }
                 else
                 {
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, new Color(0.16f, 0.165f, 0.185f), t + 0.2f));
-                }
-            }
-
-            // The fade uses scaled time, unlike the flashes. finishedFading turns true 2 s after
-            // the 4 s fade window, 6 s after Fade.
-            if (_fadeCounter >= 4f + 2f)
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, _fadeColor, fadeAmount));
+                }
+            }
+
+            // The fade uses scaled time, unlike the flashes. finishedFading turns true
+            // _fadeFinishDelay seconds after the fade window ends (6 s after Fade by default).
+            // Negative settings count as zero.
+            if (_fadeCounter >= Mathf.Max(_fadeDuration, 0f) + Mathf.Max(_fadeFinishDelay, 0f))
             {
                 finishedFading = true;
             }
@@ -178,7 +198,7 @@
                         continue;
                     }
 
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, Color.white * 1.3f, t));
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, _flashColor, t));
                 }
             }
         }
@@ -188,8 +208,8 @@
             {
                 // A hero flash stays lit while the combo multiplier is above 1. The counter is
                 // held between half and full duration, so the glow never reaches the restore
-                // branch. With a 0.2 duration it settles at 0.1, which is halfway to the blue
-                // tint.
+                // branch. With the default 0.2 duration it settles at 0.1, which is halfway to
+                // _comboFlashColor.
                 _flashCounter = Mathf.Clamp(_flashCounter - Time.unscaledDeltaTime, _flashDuration * 0.5f, _flashDuration);
                 float t = Mathf.Clamp01(_flashCounter / _flashDuration);
 
@@ -202,7 +222,7 @@
                         continue;
                     }
 
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, new Color(0.2f, 0.4f, 1f) * 2.4f, t));
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, _comboFlashColor, t));
                 }
 
                 return;
@@ -221,7 +241,7 @@
                         continue;
                     }
 
-                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, Color.white * 1.3f, t1));
+                    meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(_emmissiveColor, _flashColor, t1));
                 }
             }
             else
@@ -260,7 +280,7 @@
     {
         _growingBrighter = false;
         // A flash only starts below full duration. It sets the counter to full so the decay starts
-        // from bright white.
+        // from the full flash colour.
         if (_flashCounter < _flashDuration)
         {
             foreach (MeshRenderer meshRenderer in meshRenderers)
@@ -269,7 +289,7 @@
                 {
                     continue;
                 }
-                meshRenderer.material.SetColor("_EmissionColor", Color.white * 1.3f);
+                meshRenderer.material.SetColor("_EmissionColor", _flashColor);
             }
 
             _flashCounter = _flashDuration;
